The fault reader breaks on SOAP 1.2 faults that are valid but not shaped quite as it expects. A fault with no Reason, or a Reason with no Text, makes ReadObject throw instead of returning a FaultException. So does an empty code Value, or one like "p:". Whitespace around a code Value garbles the code name, and a code prefix the message itself declares, such as "s:Receiver", loses its namespace. Callers should always get a usable FaultException with correctly qualified codes, so that a slightly unusual fault from a device does not turn into an unrelated exception.

Today ReadObject loads the fault into an XmlDocument and builds a namespace manager with two prefixes: SOAP-ENV for the SOAP 1.2 envelope namespace and ter for the ONVIF error namespace. ReadFaultCode and ReadFaultReason then turn the Code and Reason elements into the pieces of a FaultException<string>. Both callers, ClientBase and FaultDetailBehavior, call GetBody with this serializer on an incoming fault. Whatever ReadObject throws therefore surfaces as the caller's exception in place of the fault the device actually sent.

The first weakness is in ReadFaultReason. When the Reason node is missing, it returns new FaultReason(texts) with an empty list. The same happens when Reason is present but has no Text children. The FaultReason constructor that takes a collection of translations rejects an empty one with an ArgumentException. The comment that promises "a FaultReason with no texts rather than null" describes an object that cannot exist, and any fault without reason text makes ReadObject throw. I fix this by guaranteeing at least one FaultReasonText, an empty one built with new FaultReasonText(string.Empty), in both paths: when the node is null, and when the loop over SOAP-ENV:Text collects nothing. Inventing a wording such as "no reason given" would put text in front of users that the device never sent. An empty text is honest and keeps the reason passive.

The second weakness is in ReadFaultCode and how it treats the Value text. It takes value.InnerText as it stands. A Value written across lines, for example a newline, some spaces, "env:Receiver" and another newline, keeps that whitespace. IndexOf(':') still finds the colon, but the prefix becomes the newline plus "  env" and the local name becomes "Receiver" plus a trailing newline. The prefix lookup then fails and the code is named with whitespace in it. Trimming the Value text before splitting it fixes this. I also trim both halves after the split, so that whitespace around the colon cannot leak in either.

The third weakness is an empty name. An empty Value element gives an empty string. A Value such as "env:" gives an empty local name after the colon. Both reach the FaultCode constructor, which rejects an empty name with an exception. The summary already says the method returns null when Value is missing, and ReadObject's use of the result, passing it straight to FaultException, already copes with a null code. So an empty or unusable name is best treated like a missing Value and returns null. The cost is that any Subcode below such a Value is not read. That is acceptable, because a subcode without a parent code has no meaning of its own.

The fourth weakness is one the summary comment admits: the prefix of a qualified Value is looked up only in the manager. Only SOAP-ENV and ter resolve. Many stacks write the envelope with a short prefix such as s, env or soap, and their code Values use that same prefix. Take a fault written as s:Fault, s:Code, s:Value with the text "s:Receiver". Under the present lines, manager.LookupNamespace("s") returns null and the code comes out as Receiver with no namespace. A caller checking for the SOAP 1.2 Receiver code in the envelope namespace would not match it. The XPath itself still finds the elements, because it matches on namespace URI and not on the prefix in the message.

For the lookup I use XmlNode.GetNamespaceOfPrefix on the Value node. This is the DOM's own resolution of prefixes in scope at that element, and XmlDocument already keeps that information after Load. It covers xmlns declarations on the Value element and its ancestors within the loaded fragment. It should also cover prefixes that only appear on ancestor element names, such as the s on s:Fault, because the DOM walks up the element chain and compares each element's prefix. That last point is worth checking with a test, since outer Envelope declarations never make it into the document. The method returns an empty string when a prefix is unknown, so I treat an empty result as not found. Only then do I fall back to manager.LookupNamespace, which keeps SOAP-ENV and ter working exactly as before.

An alternative the code itself suggests is to keep adding prefixes to the manager, the way ter was added. That only moves the problem to the next device that picks another prefix, and it quietly assumes a prefix means the same thing in every message. Resolving against the message's own declarations is the only reading that is correct by XML namespace rules. The fallback to the manager is kept so that nothing which resolves today stops resolving.

I put the lookup in a small private static helper beside ReadFaultCode. It takes the node, the prefix and the manager and returns a namespace or null. ReadFaultCode's final return keeps its shape: a namespace-qualified FaultCode when a namespace is found, an unqualified one otherwise. An empty prefix, as in ":Receiver", returns null from the helper, so that Value becomes an unqualified Receiver code. Today the same input goes through LookupNamespace(""), which returns the empty default namespace, so the outcome is effectively the same.

Some things stay as they are. A Value without a colon still becomes an unqualified code. Subcodes are still read recursively through the same method, so trimming, empty-name handling and prefix resolution apply at every level. A qualified name that resolves in neither place still drops its namespace rather than throwing. ReadObject itself needs no change. Its detail handling, the XPath paths and the rule that Fault must be the root element are untouched.

Comments have to follow. The summary on ReadFaultCode currently says the manager holds only the added prefixes and that other prefixes drop their namespace. That stops being true and needs to describe the new order of resolution, the trimming and the null result for an empty name. The comment in ReadFaultReason about a FaultReason with no texts is wrong today and must say that an empty text is supplied instead. The file header should mention that prefixes resolve against the message's declarations and that a fault without reason text still yields a FaultReason.

Consider a second example: a fault whose Code has a Value of "SOAP-ENV:Sender", a ter:InvalidArgVal subcode, and no Reason element. Under the present lines the code reads correctly, but ReadFaultReason hands an empty list to FaultReason, and ReadObject throws before any FaultException exists. Under the new lines the code is the same, Sender in the envelope namespace with the ter subcode. The reason holds one empty text, and the caller gets a FaultException<string> with an empty detail.

Tests should cover each case against the new lines. A Reason element that is missing, and one that is present but empty, should both give a FaultException whose reason has exactly one empty text. A Value padded with whitespace should give the trimmed name and the right namespace. An empty Value and a "p:" Value should give a null code, so the exception falls back to its default. A fault using an s prefix, both declared explicitly and only through s:Fault's own name, should give Receiver in the SOAP 1.2 namespace. SOAP-ENV and ter prefixes should keep resolving as they do now, and an unknown prefix should still drop its namespace.

@@ -2,7 +2,9 @@
  * Read-only XmlObjectSerializer that turns a SOAP 1.2 fault body into a FaultException<string>.
  * ReadObject loads the reader into an XmlDocument and maps the SOAP-ENV prefix to the SOAP 1.2
  * envelope namespace. It then reads Code, Reason and Detail/Text. Codes are read recursively
- * through nested Subcode elements. The three write overrides and IsStartObject throw
+ * through nested Subcode elements, with prefixes resolved against the message's own
+ * declarations; a fault without Reason text still yields a FaultReason. The three write
+ * overrides and IsStartObject throw
  * NotSupportedException.
  */
 using System;
@@ -21,10 +23,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the node or its Value is missing. A Value "p:Name" becomes code Name,
-		/// with a namespace only if p is mapped in manager. Manager holds just the prefixes added
-		/// in ReadObject, not the message's own declarations, so other prefixes drop their
-		/// namespace.
+		/// Returns null when the node or its Value is missing, or when the Value holds no usable
+		/// name. Whitespace around the Value text is ignored. A Value "p:Name" becomes code Name,
+		/// with the namespace p is bound to. The prefix is resolved against the declarations in
+		/// scope on the Value element first and against the prefixes added in ReadObject second;
+		/// a prefix bound in neither place drops its namespace.
 		/// </summary>
 		static FaultCode ReadFaultCode(XmlNode node, XmlNamespaceManager manager)
 		{
@@ -41,7 +44,13 @@
 			}
 
 			var subCode = node.SelectSingleNode("SOAP-ENV:Subcode", manager);
-			var name = value.InnerText;
+			var name = value.InnerText.Trim();
+
+			// An empty name cannot form a FaultCode; treat it like a missing Value.
+			if (name.Length == 0)
+			{
+				return null;
+			}
 
 			int index = name.IndexOf(':');
 
@@ -50,18 +59,48 @@
 				return new FaultCode(name, ReadFaultCode(subCode, manager));
 			}
 
-			var ns = manager.LookupNamespace(name.Substring(0, index));
+			var localName = name.Substring(index + 1).Trim();
 
-			return ns != null ? new FaultCode(name.Substring(index + 1), ns, ReadFaultCode(subCode, manager))
-							  : new FaultCode(name.Substring(index + 1), ReadFaultCode(subCode, manager));
+			if (localName.Length == 0)
+			{
+				return null;
+			}
+
+			var ns = LookupPrefix(value, name.Substring(0, index).Trim(), manager);
+
+			return ns != null ? new FaultCode(localName, ns, ReadFaultCode(subCode, manager))
+							  : new FaultCode(localName, ReadFaultCode(subCode, manager));
+		}
+
+		/// <summary>
+		/// Resolves prefix against the declarations in scope on node, then against manager.
+		/// Returns null when the prefix is empty or bound in neither place.
+		/// </summary>
+		static string LookupPrefix(XmlNode node, string prefix, XmlNamespaceManager manager)
+		{
+			if (prefix.Length == 0)
+			{
+				return null;
+			}
+
+			var ns = node.GetNamespaceOfPrefix(prefix);
+
+			if (!string.IsNullOrEmpty(ns))
+			{
+				return ns;
+			}
+
+			return manager.LookupNamespace(prefix);
 		}
 
 		static FaultReason ReadFaultReason(XmlNode node, XmlNamespaceManager manager)
 		{
 			List<FaultReasonText> texts = new List<FaultReasonText>();
-			// A missing Reason gives a FaultReason with no texts rather than null.
+			// A missing Reason, or one without any Text, gives a FaultReason with a single empty
+			// text, because a FaultReason has to carry at least one text.
 			if (node == null)
 			{
+				texts.Add(new FaultReasonText(string.Empty));
 				return new FaultReason(texts);
 			}
 
@@ -73,6 +112,11 @@
 
 					texts.Add(xmlLang == null ? new FaultReasonText(textNode.InnerText) : new FaultReasonText(textNode.InnerText, xmlLang.Value));
 				}
+			}
+
+			if (texts.Count == 0)
+			{
+				texts.Add(new FaultReasonText(string.Empty));
 			}
 
 			return new FaultReason(texts);
